The export window has no notion of where an export is in its lifecycle. Nothing says whether it is still running, finished, failed or was cancelled. If ExportAsync throws, the exception vanishes: the exporter is never disposed, the elapsed-time counter keeps ticking, no alert appears, and "open report" silently does nothing. Cancel still reaches the exporter after it is finished and disposed. Closing the window leaves the export running. Calling Export twice doubles the clock.

The wanted behaviour:
- Expose a bindable export state so the view can reflect progress.
- Treat a thrown error like a failed result.
- Only cancel a running export, and cancel it when the window closes.
- Report a user-requested cancellation through the state, not a failure alert.

Today the model does its work in one fire-and-forget call. Export starts a DispatcherTimer, wraps the exporter's progress objects and hands ExportAsync to Task.Run. When the awaited call returns, the exporter is disposed, the timer stops, and an alert is shown if the result did not succeed. The only trace of the outcome is the private result field, which OpenReportCommand checks for null. Nothing bindable tells the view whether the export is running, done, failed or cancelled. So buttons cannot enable or disable themselves, and the window cannot show a final status.

The worst gap is the exception path. The lambda passed to Task.Run awaits ExportAsync with no try. If the exporter throws, nothing after the await runs:
- exporter.Dispose is skipped;
- timer.Stop is skipped, so Duration keeps growing for as long as the window is open;
- no alert is shown;
- the faulted task is never observed.

For example, if ExportAsync throws an IOException with a "disk full" message, the user sees a clock that never stops and a progress display that freezes. OpenReportCommand returns immediately because result is still null.

Cancellation is equally loose. CancelCommand calls exporter.CancelAsync every time it is invoked: before the export starts, several times in a row, or after the export has finished and the exporter has been disposed. When the user cancels and the exporter then returns an unsuccessful result, the user gets a failure alert for something they asked for. Closing the window does not stop anything either. OnWindowClosed only runs the close action handed over by the settings window, so the export keeps running in the background. It may then try to show an alert through Window?.DialogHost after the window is gone.

There is also a smaller trap in Export itself. The settings window calls it once after constructing the model, but nothing prevents a second call. A second call adds another Tick handler to the same timer. After ten seconds Duration would read 00:00:20 instead of 00:00:10. It would also start a second ExportAsync on the same exporter.

My plan is to give the model an explicit lifecycle. I add a small enum with NotStarted, Running, Succeeded, Failed and Cancelled. It is exposed as a State property, next to the boolean IsRunning and IsCompleted, because XAML binds booleans more easily than enum comparisons. All three use the existing GetValue/SetValue pattern with private setters, so the view gets change notifications the same way it does for Duration. A single SetState method updates all three together so they cannot disagree.

I considered deriving the state from the existing fields instead, for instance treating "result is null" as running. That breaks down at once. A null result also means "not started" and "threw an exception", and the cancelled case is indistinguishable from an ordinary failure. An explicit state is the only way to tell these apart. It is also the thing the view actually wants to bind to.

Export now returns immediately unless State is NotStarted. It moves to Running before the timer starts. That removes the double handler and the double export without changing the first call, which is the only one the settings window makes. Inside Task.Run, the await is wrapped in a try/catch that captures the exception instead of letting it escape. Disposal and timer.Stop then run on both paths. From the captured exception and the result I compute:
- whether the export succeeded, which requires no exception, a non-null result and Succeed;
- which message to use, the exception's message if there is one, otherwise the result's.

The final state is Succeeded, Cancelled if a cancel was requested and the export did not succeed, or Failed otherwise. SetState runs through Invoke at normal priority. The property changes then come from the dispatcher thread, the same way the child progress rows are already added.

The alert remains for genuine failures and now also covers the exception case. In the disk-full example, the exporter is disposed, the clock stops at the moment of failure, State becomes Failed, and the alert shows the exception's message.

The one deliberate change in alert behaviour is for cancellation. If the user asked to cancel and the export then reports failure or throws, the state is Cancelled and no alert appears. This matters most for the new close-time cancel, where an alert would target a window that no longer exists.

OpenReportCommand needs to know about thrown failures. I store the failure message in a volatile field, because it is written on the thread pool and read from the command. When result is null but a failure message exists, the command shows that message, just as it already does for an unsuccessful result. When the export succeeded or returned a result, the command behaves as before: it still opens result.Path or shows result.Message. While the export is running, result is null and the failure message is null, so the command still does nothing.

The delicate part is the race between cancelling and disposing. CancelCommand runs on the UI thread, while completion runs on the thread pool. Checking State alone is not enough, because State only turns final after the exporter has already been disposed. I therefore guard cancellation with a lock and an exportFinished flag.

A shared RequestCancel method takes the lock and returns unless the export is Running, not yet finished and not already cancelled. Only then does it set cancelRequested and call CancelAsync, still without awaiting it, as the command did before. The completion path takes the same lock to set exportFinished before disposing. Once it leaves the lock, no cancel can reach the exporter any more, and cancelRequested can no longer change. Reading it afterwards to choose between Cancelled and Failed is therefore safe.

CancelCommand and OnWindowClosed both go through RequestCancel. On close, the request happens after base.OnWindowClosed and before the settings window's close action, so that action still runs exactly as it did. Closing an already-finished or never-started export does nothing extra.

The existing comments need adjusting where they become inaccurate:
- The CancelCommand summary now says cancellation is requested at most once and only while running.
- The comment in Task.Run now notes that disposal and the timer stop happen whether the export returned or threw.
- The OpenReportCommand comment now mentions the thrown-failure message.

The timer comment about ninety ticks reading 00:01:30 stays true, because with the guard there is only ever one Tick handler.

Tests should pin down these transitions:
- A successful export goes NotStarted, Running, Succeeded, and IsCompleted ends true.
- An exporter whose ExportAsync throws ends in Failed, is disposed and stops the timer, and OpenReportCommand then surfaces the exception message.
- Cancelling while running and then returning an unsuccessful result ends in Cancelled with no alert.
- Invoking CancelCommand twice calls CancelAsync once.
- Invoking CancelCommand after completion calls it zero times.
- A second Export call leaves State and the tick count unaffected.
- Closing the window mid-export requests cancellation exactly once and still invokes the close action.

@@ -35,10 +35,26 @@
         }
     }
 
+    /// <summary>
+    /// Lifecycle of a report export shown by ReportExportView_Model.
+    /// </summary>
+    public enum ReportExportState
+    {
+        NotStarted,
+        Running,
+        Succeeded,
+        Failed,
+        Cancelled
+    }
+
     public class ReportExportView_Model : WindowModel
     {
         private readonly Exporter exporter;
         private readonly Action closeAction;
+        private readonly object stateLock = new object();
+        private bool exportFinished;
+        private bool cancelRequested;
+        private volatile string failureMessage;
 
         public ReportExportView_Model(Exporter exporter, Action closeAction)
         {
@@ -60,6 +76,33 @@
         {
             get => GetValue<TimeSpan>();
             set => SetValue(value);
+        }
+
+        public ReportExportState State
+        {
+            get => GetValue<ReportExportState>();
+            private set => SetValue(value);
+        }
+
+        public bool IsRunning
+        {
+            get => GetValue<bool>();
+            private set => SetValue(value);
+        }
+
+        public bool IsCompleted
+        {
+            get => GetValue<bool>();
+            private set => SetValue(value);
+        }
+
+        private void SetState(ReportExportState state)
+        {
+            State = state;
+            IsRunning = state == ReportExportState.Running;
+            IsCompleted = state == ReportExportState.Succeeded
+                          || state == ReportExportState.Failed
+                          || state == ReportExportState.Cancelled;
         }
 
         public ProgressItem MainProgress
@@ -89,18 +132,41 @@
         }
 
         /// <summary>
-        /// Requests cancellation from the exporter without awaiting it.
+        /// Requests cancellation from the exporter without awaiting it, at most once and only while
+        /// the export is running.
         /// </summary>
-        public AsyncCommand CancelCommand => GetAsyncCommand(() => { exporter.CancelAsync(); });
+        public AsyncCommand CancelCommand => GetAsyncCommand(() => { RequestCancel(); });
+
+        private void RequestCancel()
+        {
+            lock (stateLock)
+            {
+                // Once the export task has marked itself finished the exporter is being disposed,
+                // so a late request must not reach it.
+                if (State != ReportExportState.Running || exportFinished || cancelRequested)
+                {
+                    return;
+                }
+
+                cancelRequested = true;
+                exporter.CancelAsync();
+            }
+        }
 
         public AsyncCommand OpenReportCommand
         {
             get => GetAsyncCommand(async () =>
             {
-                // The command does nothing until the export task has stored a result. A failed
-                // result shows its message instead of opening the path.
+                // The command does nothing until the export task has finished. An export that threw
+                // has no result but shows its error message; a failed result shows its message
+                // instead of opening the path.
                 if (result == null)
                 {
+                    if (failureMessage != null)
+                    {
+                        await LightAlert.ShowModalAsync(Window.DialogHost, failureMessage).ConfigureAwait(false);
+                    }
+
                     return;
                 }
 
@@ -117,6 +183,14 @@
 
         public void Export()
         {
+            // An export runs once; a second call would attach another tick handler and start the
+            // exporter again.
+            if (State != ReportExportState.NotStarted)
+            {
+                return;
+            }
+
+            SetState(ReportExportState.Running);
             TimerStart();
             Title = OwnerWindow?.Title;
             MainProgress = new ProgressItem(exporter.Progress);
@@ -131,13 +205,38 @@
             Task.Run(async () =>
             {
                 // Setting result here is what enables OpenReportCommand. Disposal and the timer
-                // stop follow only once the export has completed.
-                result = await exporter.ExportAsync().ConfigureAwait(false);
+                // stop follow once the export has completed, whether it returned a result or threw.
+                Exception failure = null;
+                try
+                {
+                    result = await exporter.ExportAsync().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+
+                lock (stateLock)
+                {
+                    // From here on a cancel request no longer reaches the exporter.
+                    exportFinished = true;
+                }
+
                 exporter.Dispose();
                 timer.Stop();
-                if (!result.Succeed)
-                {
-                    await LightAlert.ShowModalAsync(Window?.DialogHost, result.Message).ConfigureAwait(false);
+
+                bool succeeded = failure == null && result != null && result.Succeed;
+                string message = failure?.Message ?? result?.Message;
+                failureMessage = succeeded ? null : message;
+                var finalState = succeeded
+                    ? ReportExportState.Succeeded
+                    : cancelRequested ? ReportExportState.Cancelled : ReportExportState.Failed;
+                Invoke(() => SetState(finalState), DispatcherPriority.Normal);
+
+                // A failure that follows a cancel request is reported through State only.
+                if (finalState == ReportExportState.Failed)
+                {
+                    await LightAlert.ShowModalAsync(Window?.DialogHost, message).ConfigureAwait(false);
                 }
             });
         }
@@ -156,6 +255,9 @@
         protected override void OnWindowClosed()
         {
             base.OnWindowClosed();
+            // Closing the window while the export is still running requests cancellation, so the
+            // export does not keep working for a window that is gone.
+            RequestCancel();
             // Runs the close action passed in by the settings window, which handed it over when it
             // opened this window.
             closeAction?.Invoke();
